Several munition tests check two or three unrelated rules in one run, so an early failure hides the later rules and the test name does not say which one broke. Some checks also prove less than they claim. A unit that drifts by itself would pass as pushed, the beam's winding check passes on an empty mesh, and nothing shows that a hit spares other units. I want the bullet, beam and bonus rules to fail separately, and untouched units checked for bullets and thunder. Every existing check must stay, though test names may change.

The tests here tend to chain rules. The first bullet test flies a bullet to a green unit, checks the damage, kills the unit for a combo, then kills another in the wrong colour. The repulsive and slowing bullets share one test, so do the beam's sound, length and winding, and so do the lost bonus and the one that arms the base. An assertion that throws ends the test, so whatever comes after it goes unreported. If the push fails, I learn nothing about the clock.

The second problem is that some checks are weaker than they look. The push is judged by `unit.transform.position.x < 2f` after a unit placed at x = 2 has lived through two frames. That inequality holds for any leftward movement at all, including a unit walking that way under its own power. The check needs something to compare against.

Take a unit that drifts to 1.9 with a repulsive bullet that does nothing. The present check reads 1.9 < 2 and passes. With a second unit that starts level at x = 2 and goes untouched, the drift carries both to 1.9, and the added comparison reads 1.9 < 1.9, which is false. When the push works, the struck unit falls behind its neighbour and both comparisons hold. I keep the original bound beside the new one so nothing is loosened.

The winding check has a similar hole. It loops while `i < mesh.triangles.Length`, so a beam mesh with no triangles gives zero iterations and no assertion ever runs. With six indices the loop examines two triangles, as intended; with none it passes in silence. Asserting that the triangle array is not empty before the loop closes that hole, and the cross product test itself stays as it is.

Nothing checks the other side of a hit either. A bullet that hurt every alien, or a slowing bullet that stopped the clock of a whole team, would satisfy the present assertions, because each of those tests has only one unit alive at the moment of contact. The same holds for the storm, where a thunder that struck every enemy would still leave the one red unit at 0. So I want an untouched neighbour in those tests.

I build that neighbour with a small helper, `Bystander`, which copies the colour and health of a given unit and stands four units above it at the same x. The same colour matters because a difference in outcome then cannot be put down to colour. The same x is what makes the push comparison fair. The vertical gap keeps the two colliders apart, so only the contact the test delivers should count.

The pair of calls that launches a bullet and triggers it against the unit appears repeatedly, so I gather it into `Hit`. The flight test keeps calling `Fire` by itself, because it needs the bullet in hand while frames run and before contact is made. `Hit` delivers exactly the contact the inline calls do, in the same order.

The bullet test divides into three. The flight test keeps the distance check, the 4 health left and the inactive bullet. It gains the neighbour still at 8 and a score of 0 points and 0 credits, since a unit that is only hurt has earned nothing. That zero follows from the present figures: one 100-point kill at ratio 2 gives exactly 200, which leaves no room for points from the first hit.

The combo test keeps the original order: two green hits on a unit with 8 health, then a red kill of another green unit. Giving the colours wholly separate tests would lose the fact that a combo already scored does not leak into the next kill, so the 200 and 5 followed by 300 and 10 stay together. I add a short test where a red bullet kills a green unit on a clean score and earns 100 points and 5 credits. If only the sequence fails, the carry-over is the suspect.

The comment beside the ratios in `World` also needs correcting. It says that the second same-colour kill in a row is doubled, but the test it points to kills just one green unit and already gets 200. I reword it to match. I leave the third ratio untested, because how a run of kills advances is decided in `Combo` and still has to be checked before I pin a number to it.

The slowing test loses the frames it got from the repulsive half. Rather than guess how many frames a fresh clock needs, I run until both units report a positive `DeltaTime`, with a limit of ten frames. After the hit the struck unit must read 0 while its neighbour still reads more than 0. The measured second, between 0.95 and 1.05, stays as it is. This rests on the slow belonging to the unit alone, which the existing comment about the unit's own clock supports.

For the beam, the sound test ends once the clip position is confirmed at 0.05. The length test launches at (2.5, 0, 0), then launches with no target and expects 2.5 and an enabled renderer. The winding test needs a single launch. Each builds its own launcher and runs a frame first, so they no longer lean on each other's state, at the price of a few repeated setup lines.

The bonus setup is long enough to share, so the gun and bonus prefab move into `BonusModel`. The ground test now also says that MIM19 has counted 0, which the present final count of 1 after one lost and one caught bonus implies. It then drops a second bonus on the base, because `Cache.Instance` may hand back the lost copy and that reuse is worth keeping covered. The weapon name, the count and the inactive bonus are checked in a test that starts fresh.

I considered leaving the chained tests alone and only adding neighbours, but that would still let one failure mask another. I also considered one shared fixture for all the setup, but each test calling `World` and then naming what it needs is how these tests already read, and small helpers fit that better. The visible costs are new test names, which matter to anyone filtering runs by name, and a header comment that has to mention the new helpers.

@@ -2,10 +2,11 @@
  * Drives the game's munition, bonus and storm components against hand-built units, then reads back
  * health, score, credits, mission counters and unit clocks. Each test first calls World, which
  * resets the engine and registers the Combo, spark and explosion resources that a hit or kill
- * loads by path. It then assembles what it needs with Enemy, Launcher, Beam, Home or Drop. Hits
- * are delivered with Engine.Trigger on two colliders, so the test decides when contact happens
- * instead of waiting for movement. Most tests end by asserting that the engine recorded no
- * exceptions.
+ * loads by path. It then assembles what it needs with Enemy, Launcher, Beam, Home, BonusModel or
+ * Drop. Hits are delivered with Engine.Trigger on two colliders, directly or through Hit, so the
+ * test decides when contact happens instead of waiting for movement. Where a hit must leave other
+ * units alone, a Bystander shows that it did. Most tests end by asserting that the engine recorded
+ * no exceptions.
  */
 using UnityEngine;
 using Xunit;
@@ -22,8 +23,8 @@
 		// reset engine's time.
 		Timer.init();
 		Combo combo = Engine.Prefab("Combo").AddComponent<Combo>();
-		// Ratios are indexed by combo length: the second same-colour kill in a row is multiplied
-		// by 2, which the first test checks as 100 points becoming 200.
+		// Ratios are indexed by combo length. A lone kill in the unit's own colour already takes
+		// the second entry: the combo test checks its 100 points becoming 200.
 		combo.m_ComboRatio = new[] { 1, 2, 3 };
 		// Registered under "Combo" so code that loads the resource by that name gets this object
 		// with its ratios.
@@ -98,6 +99,36 @@
 		return (Bullet)Object.FindObjectOfType(typeof(Bullet));
 	}
 
+	/// <summary>Launches at the unit and delivers the contact at once, without waiting for the flight.</summary>
+	static void Hit(BulletLauncher launcher, Unit unit)
+	{
+		Engine.Trigger(Fire(launcher, unit).collider, unit.collider);
+	}
+
+	/// <summary>
+	/// A second alien of the same colour and health, level with the unit in x but well above it.
+	/// No test touches it, so whatever changes on it did not come from a contact.
+	/// </summary>
+	static Unit Bystander(Unit unit)
+	{
+		Unit bystander = Enemy(unit.Membership.Color, unit.Damageable.m_Health);
+		Vector3 position = unit.transform.position;
+		bystander.transform.position = new Vector3(position.x, position.y + 4f, position.z);
+		return bystander;
+	}
+
+	/// <summary>The bonus prefab that Drop copies, carrying a "laser-gun" weapon prefab.</summary>
+	static Bonus BonusModel()
+	{
+		GameObject gun = Engine.Prefab("laser-gun");
+		Engine.Prefab("cannon", gun);
+		GameObject prefab = Engine.Prefab("bonus");
+		prefab.AddComponent<BoxCollider>();
+		Bonus model = prefab.AddComponent<Bonus>();
+		model.m_Weapon = gun.AddComponent<Weapon>();
+		return model;
+	}
+
 	/// <summary>The player's human base, beside the "Game" object it needs.</summary>
 	static Base Home()
 	{
@@ -112,11 +143,12 @@
 	}
 
 	[Fact]
-	public void BulletsHitTheUnitAndAKillInItsColourScoresACombo()
+	public void BulletReachesTheUnitAndHurtsItAlone()
 	{
 		World();
 		Unit green = Enemy(UnitColor.Green, 8);
 		green.transform.position = new Vector3(3f, 1f, 0f);
+		Unit bystander = Bystander(green);
 		BulletLauncher launcher = Launcher(MunitionCategory.Basic, UnitColor.Green, 4);
 
 		Bullet bullet = Fire(launcher, green);
@@ -127,9 +159,41 @@
 		Assert.Equal(4, green.Damageable.m_Health);
 		// 8 − 4 leaves the unit at 4. The bullet is deactivated after the hit, not destroyed.
 		Assert.False(bullet.gameObject.active);
-
+		// The bullet never touched the other green unit, which keeps all its health.
+		Assert.Equal(8, bystander.Damageable.m_Health);
+		// A unit that is only hurt has earned nothing yet.
+		Assert.Equal(0, Score.Instance.NumPoints);
+		Assert.Equal(0, Score.Instance.NumCredits);
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
+	public void KillInAnotherColourScoresThePlainPoints()
+	{
+		World();
+		Unit green = Enemy(UnitColor.Green, 4);
+		Engine.Frame();
+
+		// No combo has run before this kill, so nothing but the colours decides the ratio.
+		Hit(Launcher(MunitionCategory.Basic, UnitColor.Red, 4), green);
+		Assert.Equal(100, Score.Instance.NumPoints);
+		Assert.Equal(5, Score.Instance.NumCredits);
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
+	public void KillInTheUnitsColourScoresAComboThatAnotherColourBreaks()
+	{
+		World();
+		Unit green = Enemy(UnitColor.Green, 8);
+		green.transform.position = new Vector3(3f, 1f, 0f);
+		BulletLauncher launcher = Launcher(MunitionCategory.Basic, UnitColor.Green, 4);
+		Engine.Frame();
+
+		// The first green bullet leaves the unit at 4.
+		Hit(launcher, green);
 		// The second green bullet (the cached one again) kills: a combo, the points doubled by its ratio.
-		Engine.Trigger(Fire(launcher, green).collider, green.collider);
+		Hit(launcher, green);
 		// One kill at 100 points with combo ratio 2 gives 200. The 5 credits are not multiplied.
 		Assert.Equal(200, Score.Instance.NumPoints);
 		Assert.Equal(5, Score.Instance.NumCredits);
@@ -137,7 +201,7 @@
 		// A red bullet's kill of a green unit is no combo.
 		launcher.Membership.Color = UnitColor.Red;
 		Unit other = Enemy(UnitColor.Green, 4);
-		Engine.Trigger(Fire(launcher, other).collider, other.collider);
+		Hit(launcher, other);
 		// A different colour breaks the combo: 200 + 100 = 300 points, and the credits simply add
 		// up, 5 + 5 = 10.
 		Assert.Equal(300, Score.Instance.NumPoints);
@@ -166,26 +230,42 @@
 	}
 
 	[Fact]
-	public void RepulsivBulletPushesTheUnitBackAndSlowingBulletStopsItsClock()
+	public void RepulsivBulletPushesTheUnitBackForMIM03()
 	{
 		World();
 		// MIM03 is put in slot 0 so its counter can show that a repulsive hit was counted.
 		MissionCounters.missions[0] = new Missions.MIM03();
 		Unit unit = Enemy(UnitColor.Green, 100);
 		unit.transform.position = new Vector3(2f, 0f, 0f);
-		Engine.Frame();
-
-		Engine.Trigger(Fire(Launcher(MunitionCategory.Repulsiv, UnitColor.Green, 1), unit).collider, unit.collider);
+		Unit bystander = Bystander(unit);
+		Engine.Frame();
+
+		Hit(Launcher(MunitionCategory.Repulsiv, UnitColor.Green, 1), unit);
 		Engine.Frame();
 		// The unit stood at x = 2, beyond the launcher at the origin, so being pushed back means x
 		// drops below 2.
 		Assert.True(unit.transform.position.x < 2f);
+		// Both units started level and lived through the same frames, so any gap between them is
+		// the push and not a movement of their own.
+		Assert.True(unit.transform.position.x < bystander.transform.position.x);
 		Assert.Equal(1, MissionCounters.missions[0].counter);
-
-		// The unit's own clock is running before the slowing bullet lands.
-		Assert.True(unit.DeltaTime > 0f);
-		Engine.Trigger(Fire(Launcher(MunitionCategory.Slowing, UnitColor.Green, 1), unit).collider, unit.collider);
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
+	public void SlowingBulletStopsTheClockOfTheUnitItHitsForASecond()
+	{
+		World();
+		Unit unit = Enemy(UnitColor.Green, 100);
+		unit.transform.position = new Vector3(2f, 0f, 0f);
+		Unit bystander = Bystander(unit);
+
+		// Both units' own clocks are running before the slowing bullet lands.
+		Assert.True(Engine.RunUntil(() => unit.DeltaTime > 0f && bystander.DeltaTime > 0f, 10));
+		Hit(Launcher(MunitionCategory.Slowing, UnitColor.Green, 1), unit);
 		Assert.Equal(0f, unit.DeltaTime);
+		// Only the unit that was hit stops; its team's time goes on.
+		Assert.True(bystander.DeltaTime > 0f);
 		float start = Time.time;	// the bullet's slow lasts its second of game time
 		Assert.True(Engine.RunUntil(() => unit.DeltaTime > 0f, 100));
 		// Measured in game time, the freeze lasts one second, give or take a frame on either side.
@@ -212,11 +292,10 @@
 	}
 
 	[Fact]
-	public void BeamFiredAgainKeepsItsSoundGoingWithoutATargetKeepsItsLengthAndFacesTheCamera()
+	public void BeamFiredAgainKeepsItsSoundGoing()
 	{
 		World();
 		BeamLauncher launcher = Beam();
-		BeamSizer beam = launcher.GetComponentInChildren<BeamSizer>();
 		Engine.Frame();
 		launcher.Launch(new Vector3(2.5f, 0f, 0f));
 		launcher.audio.time = 0.05f;	// the clip plays on
@@ -224,13 +303,37 @@
 		// A second Launch while the clip is still playing leaves its play position at 0.05, so the
 		// sound is not restarted.
 		Assert.Equal(0.05f, launcher.audio.time);
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
+	public void BeamFiredWithoutATargetKeepsItsLength()
+	{
+		World();
+		BeamLauncher launcher = Beam();
+		BeamSizer beam = launcher.GetComponentInChildren<BeamSizer>();
+		Engine.Frame();
+		launcher.Launch(new Vector3(2.5f, 0f, 0f));
 		launcher.Launch();	// no target
 		// With no target, the beam keeps the length from its last launch: 2.5, the distance from
 		// the launcher at the origin to (2.5,0,0).
 		Assert.Equal(2.5f, beam.Length);
 		Assert.True(beam.renderer.enabled);
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
+	public void BeamFacesTheCamera()
+	{
+		World();
+		BeamLauncher launcher = Beam();
+		BeamSizer beam = launcher.GetComponentInChildren<BeamSizer>();
+		Engine.Frame();
+		launcher.Launch(new Vector3(2.5f, 0f, 0f));
+		Mesh mesh = beam.GetComponent<MeshFilter>().mesh;
+		// Without triangles the loop below would check nothing.
+		Assert.NotEmpty(mesh.triangles);
 		// Every triangle winds the same way (clockwise as the camera sees it), so none is culled.
-		Mesh mesh = beam.GetComponent<MeshFilter>().mesh;
 		for (int i = 0; i < mesh.triangles.Length; i += 3)
 		{
 			Vector3 a = mesh.vertices[mesh.triangles[i]], b = mesh.vertices[mesh.triangles[i + 1]], c = mesh.vertices[mesh.triangles[i + 2]];
@@ -242,26 +345,36 @@
 	}
 
 	[Fact]
-	public void BonusIsLostOnTheGroundAndArmsTheBaseItMeetsForMIM19()
+	public void BonusIsLostOnTheGroundAndTheNextOneStillArmsTheBase()
 	{
 		World();
 		Base home = Home();
 		MissionCounters.missions[0] = new Missions.MIM19();
-		GameObject gun = Engine.Prefab("laser-gun");
-		Engine.Prefab("cannon", gun);
-		GameObject prefab = Engine.Prefab("bonus");
-		prefab.AddComponent<BoxCollider>();
-		Bonus model = prefab.AddComponent<Bonus>();
-		model.m_Weapon = gun.AddComponent<Weapon>();
+		Bonus model = BonusModel();
 		GameObject ground = new GameObject("ground");
 		ground.tag = "ground";
 		ground.AddComponent<BoxCollider>();
 
 		Engine.Trigger(Drop(model).collider, ground.collider);
-		// A bonus that meets the ground is lost and arms nothing.
+		// A bonus that meets the ground is lost: it arms nothing and MIM19 does not count it.
 		Assert.Null(home.Weapon);
-
-		Bonus bonus = Drop(model);
+		Assert.Equal(0, MissionCounters.missions[0].counter);
+
+		// The next bonus may be the lost copy reused, and it works all the same.
+		Engine.Trigger(Drop(model).collider, home.collider);
+		Assert.NotNull(home.Weapon);
+		Assert.Equal(1, MissionCounters.missions[0].counter);
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
+	public void BonusArmsTheBaseItMeetsForMIM19()
+	{
+		World();
+		Base home = Home();
+		MissionCounters.missions[0] = new Missions.MIM19();
+
+		Bonus bonus = Drop(BonusModel());
 		Engine.Trigger(bonus.collider, home.collider);
 		// The base gets a cloned instance of the bonus's weapon prefab, not the prefab itself.
 		Assert.Equal("laser-gun(Clone)", home.Weapon.name);
@@ -305,10 +418,13 @@
 		// Storm is added last, once both thunder trees and their collectors exist beneath it.
 		storm.AddComponent<Storm>();
 		Unit unit = Enemy(UnitColor.Red, 50);
+		Unit bystander = Bystander(unit);
 
 		Engine.Trigger(branch.collider, unit.collider);
+		Assert.Equal(0, unit.Damageable.m_Health);
+		// The thunder strikes what its branch meets, not every enemy on the field.
+		Assert.Equal(50, bystander.Damageable.m_Health);
 		// A red thunder kill earns the plain 100 points, with no combo multiplier.
-		Assert.Equal(0, unit.Damageable.m_Health);
 		Assert.Equal(100, Score.Instance.NumPoints);
 		Assert.Empty(Engine.Exceptions);
 	}
